TextBoxWithButton accepts settings for its button that no button can use. ButtonVisibility takes any number cast to Visibility, and ButtonStyle takes a style written for a completely different kind of element, such as a TextBlock. Neither is noticed when the value is set, so the trouble only shows up later, away from the code that caused it. Such values should be refused with an ArgumentException at the moment they are assigned, leaving the previous value in place. Every defined visibility, a null style, and styles that could fit a button must keep working, and the defaults must not change.

Both properties are registered with only a name, a type, an owner and default metadata. The property system therefore checks that a value is a Visibility or a Style and nothing more. That is too weak in two cases. An enum in C# holds any value of its underlying integer type, so being a Visibility does not mean being Visible, Hidden or Collapsed. A Style carries a TargetType, so being a Style does not mean it can go on a button.

With the present lines, setting ButtonVisibility to (Visibility) 7 goes straight through SetValue, and the getter then hands 7 back. Setting ButtonStyle to new Style(typeof(TextBlock)) is stored just as quietly. What happens next depends on the template. It probably binds these values to the button's own Visibility and Style, in which case the bad style would fail when WPF applies it to the button, during template or layout work, with a stack that says little about who assigned it.

The right place for the check is the validation callback that DependencyProperty.Register already accepts. I could put checks in the CLR setters instead, but XAML, bindings and style setters go to the property directly and skip those setters, so the check would miss the most common routes into a control like this. Coercion is another option, but turning 7 into Visible or a wrong style into null would hide the mistake instead of reporting it. A failing validation callback makes SetValue throw an ArgumentException and leaves the effective value as it was, which is what I want. For a binding that yields a bad value, the binding engine should report the error and fall back instead of throwing to the caller.

For visibility the rule is simple: the value must equal one of the three defined members. I compare against them by name instead of using Enum.IsDefined, which keeps the accepted set readable and avoids a reflective lookup on every assignment. Visible passes, so the default in the metadata remains valid; that matters because Register validates the default too and would otherwise fail in the type initializer.

The style rule needs more care, because a strict comparison with ButtonBase would reject good styles. A style for Control or FrameworkElement applies to a button because the button derives from those types, and a style for Button or ToggleButton applies because those derive from ButtonBase. So I accept the target type when either type is assignable to the other. A null style stays valid, since it is the default and the way to clear the property, and a style with no particular target type passes as well.

With the new lines, (Visibility) 7 fails all three comparisons and the assignment throws, while Collapsed passes as it does now. A style for TextBlock fails in both directions: TextBlock is not a ButtonBase, and ButtonBase is not a TextBlock. A style for Control passes because Control is assignable from ButtonBase, and one for Button passes by the opposite test.

There are limits I accept on purpose. The property cannot know which concrete button a template contains, so a ToggleButton style still passes even if the template uses a plain Button; refusing it would break a template that really does use a ToggleButton. The target type is also read only at assignment, so changing TargetType on a style afterwards is not caught. The check is for values that can never suit a ButtonBase, not for every mismatch.

A test should construct the control on an STA thread and assign each defined visibility, a null style, and styles for Control, ButtonBase and Button, expecting each to read back unchanged. It should then assign (Visibility) 7 and a TextBlock style, expect ArgumentException, and confirm the earlier value is still there. One of the failing cases should go through SetValue directly, to pin the check to the property and not to the wrapper. Because callers can now see an exception from these two setters, I document it on both wrappers.

@@ -18,15 +18,21 @@
 	{
 		/// <summary>
 		/// Defaults to Visible, so the button shows unless a caller sets Hidden or Collapsed.
+		/// Numbers cast to Visibility that match none of its members are refused.
 		/// </summary>
 		public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility",
-			typeof(Visibility), typeof(TextBoxWithButton), new PropertyMetadata(Visibility.Visible));
+			typeof(Visibility), typeof(TextBoxWithButton), new PropertyMetadata(Visibility.Visible),
+			IsValidButtonVisibility);
 
 		public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register("ButtonContent",
 			typeof(object), typeof(TextBoxWithButton), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Defaults to null. A style whose target type can never match a button is refused.
+		/// </summary>
 		public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle",
-			typeof(Style), typeof(TextBoxWithButton), new PropertyMetadata(null));
+			typeof(Style), typeof(TextBoxWithButton), new PropertyMetadata(null),
+			IsValidButtonStyle);
 
 		/// <summary>
 		/// The command is only stored here; nothing in this class executes it.
@@ -39,11 +45,38 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxWithButton), new FrameworkPropertyMetadata(typeof(TextBoxWithButton)));
 		}
 
+		private static bool IsValidButtonVisibility(object value)
+		{
+			var visibility = (Visibility) value;
+			return visibility == Visibility.Visible
+				|| visibility == Visibility.Hidden
+				|| visibility == Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// The button part is a ButtonBase, but its concrete type is up to the template. Styles for
+		/// a base type of ButtonBase and for a type derived from it can therefore both fit.
+		/// </summary>
+		private static bool IsValidButtonStyle(object value)
+		{
+			var targetType = ((Style) value)?.TargetType;
+			if (targetType == null)
+			{
+				return true;
+			}
+
+			return targetType.IsAssignableFrom(typeof(ButtonBase))
+				|| typeof(ButtonBase).IsAssignableFrom(targetType);
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// The value set is not a defined member of Visibility.
+		/// </exception>
 		public Visibility ButtonVisibility
 		{
 			get => (Visibility) GetValue(ButtonVisibilityProperty);
@@ -56,6 +89,9 @@
 			set => SetValue(ButtonContentProperty, value);
 		}
 
+		/// <exception cref="System.ArgumentException">
+		/// The style set targets a type that is unrelated to ButtonBase.
+		/// </exception>
 		public Style ButtonStyle
 		{
 			get => (Style) GetValue(ButtonStyleProperty);
